A screen can have companion objects that are switched on and off with it. On close they are switched off the moment closing begins, while the screen itself is still animating away. That suits a button that should stop reacting at once, but a backdrop or frame disappears from behind a panel that is still moving.

Subclasses should be able to choose, per object, that it stays on until the screen is really closed, whether the close runs its course, is skipped to the end or has nothing to animate. Companions registered today must behave exactly as they do now.

The screen keeps one list of companions, pairObjectsActiveWithFinalStatus. TweenOpen switches on every inactive entry before it looks at the status, and TweenClose switches off every active entry, also before it looks at the status. The name is accurate: the objects follow finalStatus, the target, and the target becomes Closed as soon as closing starts. Nothing follows the other moment, when _tweenStatus itself reaches Closed.

Take a screen in Opened with one child opener and a backdrop in that list. TweenClose is called. Under the present lines the backdrop's activeSelf is false before the opener is even told to close, and _tweenStatus then becomes Closing. For as long as the opener reports unfinished, the panel animates with nothing behind it. A subclass can work around this only by watching for the end of the close itself, which means repeating the status check this class already does in UpdateTweenStatus.

Simply moving the existing switch-off to the end of the close would be the smallest change, but it alters what every current subclass gets. An object registered today may rely on going dark immediately, for instance to stop taking input. So I leave that list's timing alone and add a second one, pairObjectsActiveUntilClosed, which a subclass fills for objects that should last. I prefer a second list over a flag on the screen because one screen may well want both kinds: a button that goes at once and a backdrop that stays. An event raised on closing would also work, but each subclass would then write the same switching loop again.

Opening needs no distinction. Both lists are switched on at the same spot in TweenOpen, ahead of the early return for a screen that is already opened or opening. That position also handles a reversed close: if TweenOpen arrives during Closing, the lasting objects are still on, the activeSelf comparison skips them, and they do not blink off and on.

Closing needs more care, because the screen reaches Closed by several routes. UpdateTweenStatus gets there once every opener has finished. TweenFinish gets there by jumping to the end. TweenClose gets there directly when no openers are found. Each of these has to release the lasting objects, otherwise a backdrop would stay on over an empty scene. In each one I keep the existing order of hiding the screen and setting the status, and release the objects after both, so code that reacts to them going off already sees a closed screen.

The fourth route is the early return in TweenClose. An inactive screen is forced to Closed just above, and finalStatus then makes the method return. If something else deactivated the screen while it was open, its lasting objects are probably still on, so this is where they should go off. But finalStatus also reports Closed while the status is Closing, so a second TweenClose in the middle of the animation takes the same return. Releasing there unconditionally would bring the original problem back for any caller that asks twice. The new branch therefore tests _tweenStatus == TweenStatus.Closed and otherwise leaves the objects for the end of the tween.

With the new lines and the backdrop in the new list, the same close goes differently: after TweenClose the status is Closing and the backdrop's activeSelf is still true. On the check where all openers report finished, the screen is hidden, the status becomes Closed and the backdrop goes to false. If TweenFinish is called midway instead, the backdrop goes to false within that call. If the backdrop sits in the old list, it is false right after TweenClose, as it is now.

With two lists and several release points, the loop would be repeated half a dozen times, so a small private helper takes the list and the wanted state and calls SetActive only where activeSelf differs. That is the same condition the two present loops use, so moving them onto it changes nothing for existing entries. An object placed in both lists goes off at the start, because the old list is still handled first; the field's comment should say so.

Some subclasses override these methods: PlanetMenu overrides TweenOpen, TweenClose and TweenFinish, and StructureLayers overrides LateUpdate. They keep compiling, and since the new list starts empty they see no difference. Whether each override reaches the base version has to be checked before such a class uses the new list, because an override that skips it would also skip the release. A screen deactivated from outside in mid-close gets no further LateUpdate, so its lasting objects wait for the next TweenClose or TweenFinish. I accept that rather than add an OnDisable hook that subclasses might already define for themselves.

Tests should put one object in each list and pin the moment each goes off: at TweenClose for the old list, at Closed for the new one. They should cover the normal end, TweenFinish during Closing, a screen without openers, and TweenClose on a screen that was deactivated from outside. Two more cases guard the subtle parts: a second TweenClose during Closing must leave the lasting object on, and TweenOpen during Closing must never switch it off.

@@ -24,6 +24,13 @@
         /// off at the start of TweenClose, without waiting for any tween.
         /// </summary>
         protected List<GameObject> pairObjectsActiveWithFinalStatus = new List<GameObject>();
+        /// <summary>
+        /// Extra objects that outlast the closing tween, such as a backdrop. They are turned on at
+        /// the start of TweenOpen and off only once the screen has reached Closed. An object that
+        /// is in both lists goes off at the start of TweenClose. InitTweenScreen leaves both lists
+        /// as they are.
+        /// </summary>
+        protected List<GameObject> pairObjectsActiveUntilClosed = new List<GameObject>();
         protected UITweenScreen.TweenStatus _tweenStatus;
 
         /// <summary>
@@ -59,9 +66,8 @@
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
 
-            foreach (GameObject go in pairObjectsActiveWithFinalStatus)
-                if (!go.activeSelf)
-                    go.SetActive(true);
+            SetPairObjectsActive(pairObjectsActiveWithFinalStatus, true);
+            SetPairObjectsActive(pairObjectsActiveUntilClosed, true);
                
 
             // If the screen is already opened or opening, nothing new starts, but the activations
@@ -93,12 +99,16 @@
             if (!gameObject.activeSelf)
                 _tweenStatus = TweenStatus.Closed;
 
-            foreach (GameObject go in pairObjectsActiveWithFinalStatus)
-                if (go.activeSelf)
-                    go.SetActive(false);
+            SetPairObjectsActive(pairObjectsActiveWithFinalStatus, false);
 
             if (finalStatus == FinalStatus.Closed)
-                return;
+            {
+                // A screen that is still Closing also gets here. Its lasting objects stay on until
+                // the running tween ends.
+                if (_tweenStatus == TweenStatus.Closed)
+                    SetPairObjectsActive(pairObjectsActiveUntilClosed, false);
+                return;
+            }
 
             tweenOpeners = GetComponentsInChildren<UITweenOpener>();
 
@@ -107,6 +117,7 @@
             {
                 _tweenStatus = TweenStatus.Closed;
                 gameObject.SetActive(false);
+                SetPairObjectsActive(pairObjectsActiveUntilClosed, false);
                 return;
             }
 
@@ -131,7 +142,11 @@
             switch (finalStatus)
             {
                 case FinalStatus.Opened: _tweenStatus = TweenStatus.Opened; break;
-                case FinalStatus.Closed: _tweenStatus = TweenStatus.Closed; gameObject.SetActive(false); break;
+                case FinalStatus.Closed:
+                    _tweenStatus = TweenStatus.Closed;
+                    gameObject.SetActive(false);
+                    SetPairObjectsActive(pairObjectsActiveUntilClosed, false);
+                    break;
             }
 
             // tweenOpeners is still null if no open, close or status check ever searched for them.
@@ -146,6 +161,16 @@
                     case FinalStatus.Closed: child.ManualClose(false); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns every object of the list on or off, skipping those already in the wanted state.
+        /// </summary>
+        private static void SetPairObjectsActive(List<GameObject> pairObjects, bool active)
+        {
+            foreach (GameObject go in pairObjects)
+                if (go.activeSelf != active)
+                    go.SetActive(active);
         }
 
         protected virtual void LateUpdate()
@@ -183,7 +208,11 @@
                 switch (finalStatus)
                 {
                     case FinalStatus.Opened: _tweenStatus = TweenStatus.Opened; break;
-                    case FinalStatus.Closed: gameObject.SetActive(false); _tweenStatus = TweenStatus.Closed; break;
+                    case FinalStatus.Closed:
+                        gameObject.SetActive(false);
+                        _tweenStatus = TweenStatus.Closed;
+                        SetPairObjectsActive(pairObjectsActiveUntilClosed, false);
+                        break;
                 }
             }
         }
